When saving a purchase-plan header does not succeed, the user is not told properly. After a check or approval the list reloads regardless, so the verdict just vanishes. After a submission nothing is said and the header keeps showing the submitted state, which was never stored. Submitting also leaves the grid's own update message switched off for later checks and approvals.

A header save that fails should say so, put the header back to the values it had, and leave the list unreloaded. Submitting should silence the grid's message only for its own save. Successful saves should behave as now.

Two handlers move a header from one state to another, and they treat the result of grid_main.f_update differently. The submission handler compares it with 1 and shows its success message and reloads only in that case. tb_check_Click calls f_update as a bare statement and then always calls grid_main.retrieve(where). So the code already has a notion of a successful save, but the handler that records verdicts ignores it.

Take a header in state "30" that a checker passes, so check.result is "1", and suppose f_update returns -1. Today the cells receive the verdict and state becomes "50", the return value is dropped, and the reload fetches the list again. Since nothing was stored, the header probably comes back still at "30" with the verdict gone, and this handler says nothing about it. With the new lines the five cells go back to what they held, state reads "30" again, a message says the save failed, and no reload happens.

The submission has the opposite flaw. With a header at "10" and the same -1, the state cell is set to "30", the comparison with 1 fails, and the handler ends with no else branch. The grid goes on showing "30" although that was never stored. The changed cell also probably stays pending, so a later successful save of the same grid could submit the plan after all, at a moment nobody chose. Under the new lines the cell returns to "10" and the user is told.

There is a third piece to the same problem. Submission sets grid_main.ib_showupdatemsg to false and never sets it back. The name suggests that it governs the message f_update itself shows, so one submission probably mutes that message for every check or approval that follows in the same window. I read the value first, switch it off for that single save and put back what was there. Restoring the earlier value is safer than writing true, because I do not have to assume what the form was configured with.

Both handlers need the same sequence: remember, write, save, and undo on failure. I put it in one private method, f_save_header, which takes the field names and the matching values and returns whether f_update gave 1. The alternative is to add an else branch in each place, but the checking and approval branches write different columns, so the undo part would have to exist three times and could easily drift from the list of fields written. With one array driving the write and the undo, a field cannot be written without also being restored.

I also consider simply reloading after a failure, as tb_check_Click does now, with a message in front. That would clear the unsaved cells, but it relies on a query right after a save that has just failed, perhaps because the database is unreachable. Putting the old values back needs nothing but the grid, and it keeps the user on the header they were working on. The cost is that the verdict has to be entered again through the dialog, which is also the case today.

The order of the writes stays as it is: result, opinion, person, date, and state last. That matters if the view is sorted or filtered on state, since changing that cell could move the row. I keep using the focused-row accessors the handlers already use, for reading as well as writing. The undo therefore relies on f_update leaving the focus on the same header when it fails, and that still has to be checked. The remembered values may be DBNull for a header never checked before; they are handed back unchanged, so an empty date becomes empty again and not some default.

On success the visible flow stays the same. The submission still shows its completion message and then reloads, and a verdict still reloads the list. The state rule is unchanged too: "1" gives "50" after checking and "70" after approval, and any other result gives "10". Existing tests already drive this form from "30" with a pass to "50" and from "50" with a refusal to "10", and both should keep giving those states provided f_update returns 1 there.

One thing a user may notice is that f_update might show its own failure message before the new one when a verdict is not saved. I accept that, because I would rather not mute the grid's message on the verdict path, where a successful save may depend on it for confirmation. On the submission path the grid's message is off during the save, so only the new text should appear.

Tests should force f_update to return something other than 1. For a verdict they should check that all five fields hold their earlier values and that retrieve is not called, once for checking and once for approval. For a submission they should check that state is back at "10" and that ib_showupdatemsg has its earlier value, the latter after a successful save as well.

@@ -89,10 +89,13 @@
                 if (MessageBox.Show("确定采购计划编制完成？", "提示", MessageBoxButtons.YesNo) == DialogResult.Yes)
                 {
                     // Sets state to "30", the value the checking step filters on. The success
-                    // message and reload run only when f_update returns 1.
-                    gridView1.SetFocusedRowCellValue("state", "30");
+                    // message and reload run only when the save succeeds. The grid's own update
+                    // message is off for this save only.
+                    bool showmsg = grid_main.ib_showupdatemsg;
                     grid_main.ib_showupdatemsg = false;
-                    if (grid_main.f_update() == 1)
+                    bool saved = f_save_header(new string[] { "state" }, new object[] { "30" });
+                    grid_main.ib_showupdatemsg = showmsg;
+                    if (saved)
                     {
                         MessageBox.Show("计划提交完成！", "提示");
                         grid_main.retrieve(where);
@@ -100,6 +103,26 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Writes the values to the focused header and saves. Unless f_update returns 1, the old
+        /// values are put back, so the grid never keeps a verdict or state that was not stored.
+        /// </summary>
+        private bool f_save_header(string[] fields, object[] values)
+        {
+            object[] olds = new object[fields.Length];
+            for (int i = 0; i < fields.Length; i++)
+            {
+                olds[i] = gridView1.GetFocusedRowCellValue(fields[i]);
+                gridView1.SetFocusedRowCellValue(fields[i], values[i]);
+            }
+            if (grid_main.f_update() == 1)
+                return true;
+            for (int i = 0; i < fields.Length; i++)
+                gridView1.SetFocusedRowCellValue(fields[i], olds[i]);
+            MessageBox.Show("保存失败，计划已恢复为原状态！", "提示");
+            return false;
         }
 
         private void tb_check_Click(object sender, EventArgs e)
@@ -111,32 +134,25 @@
             VELVELIA.BASESET.mm_base_checkwindow check = new BASESET.mm_base_checkwindow();
             if (check.ShowDialog() == DialogResult.OK)
             {
+                bool saved;
                 // Any checktype other than "审核" takes the approval branch.
                 if (checktype == "审核")
                 {
-                    gridView1.SetFocusedRowCellValue("checkresult", check.result);
-                    gridView1.SetFocusedRowCellValue("checkop", check.msg);
-                    gridView1.SetFocusedRowCellValue("checker", grid_main.cct.username);
-                    gridView1.SetFocusedRowCellValue("checkdate", DateTime.Now);
-                    if (check.result == "1")
-                        gridView1.SetFocusedRowCellValue("state", "50");
-                    else
-                        gridView1.SetFocusedRowCellValue("state", "10");
+                    string state = check.result == "1" ? "50" : "10";
+                    saved = f_save_header(
+                        new string[] { "checkresult", "checkop", "checker", "checkdate", "state" },
+                        new object[] { check.result, check.msg, grid_main.cct.username, DateTime.Now, state });
                 }
                 else
                 {
-                    gridView1.SetFocusedRowCellValue("approvalresult", check.result);
-                    gridView1.SetFocusedRowCellValue("approvalop", check.msg);
-                    gridView1.SetFocusedRowCellValue("approval", grid_main.cct.username);
-                    gridView1.SetFocusedRowCellValue("approvaldate", DateTime.Now);
-                    if (check.result == "1")
-                        gridView1.SetFocusedRowCellValue("state", "70");
-                    else
-                        gridView1.SetFocusedRowCellValue("state", "10");
+                    string state = check.result == "1" ? "70" : "10";
+                    saved = f_save_header(
+                        new string[] { "approvalresult", "approvalop", "approval", "approvaldate", "state" },
+                        new object[] { check.result, check.msg, grid_main.cct.username, DateTime.Now, state });
                 }
 
-                grid_main.f_update();
-                grid_main.retrieve(where);
+                if (saved)
+                    grid_main.retrieve(where);
             }
         }
 
